The starting resources a player gets after a reset are fixed in code: 400 money, 400 wood, 200 stone, 30 food and 0 diamonds. The same values are used when the game has no save file, so they are also what every new player starts with. Balancing these numbers, or trying a generous start while testing, means changing the script and recompiling. I want these five amounts to be adjustable per scene in the Unity Inspector. Existing scenes must keep today's values unless someone changes them, and the Inspector should not accept negative amounts.

Right now `GameReset` writes literal numbers into the Manager for every field it covers. Most of them are mechanics, such as damage, enemy HP, building levels and timers, and they rarely need tuning. The five resource amounts are different: money, wood, stone, food and diamonds are the player's starting economy. That is the first thing anyone balancing the game wants to adjust, and the only way to do it today is to edit the four lines setting money, wood, stone and food and the separate line setting `diamonds` to 0.

This matters more than it first seems. Manager's load path calls `Reset.instance.GameReset()` when no save file exists. So these literals are not only what a reset produces, they are also the values written into the very first save. Whatever is hard-coded here is what every fresh install starts with.

I'll expose the five amounts as public serialized int fields on the Reset component, grouped under a header and each with a tooltip. Each field is initialised to the current literal: 400, 400, 200, 30 and 0. Unity uses the field initialiser when a serialized field is new to an existing component, so a scene that already has a Reset object picks up exactly today's numbers without any manual step. `GameReset` then reads from these fields instead of the literals. Everything else it assigns stays literal, in the same order, and it still finishes by calling `Manager.instance.Save()`.

I considered making `GameReset` take parameters for the amounts, or adding an overload. Its only caller passes nothing, and the values are really configuration of the scene, not of the call. A parameter would just move the hard-coded numbers into Manager. Putting every Manager default into the Inspector would also be possible, but the mechanics fields are tied to enemy scaling and building logic, and exposing them all would be a much larger and riskier surface. The economy is the part people actually want to tweak, so I keep the scope to those five.

I declare the fields as `int`. The literals being replaced are whole numbers, and an int converts implicitly to float, long or double if the Manager fields happen to use a wider type, so the assignments compile if the fields are int or one of those types. This should still be checked against Manager's declarations, but an int source is the safe choice.

Negative starting resources make no sense, and a typo in the Inspector could produce a save where the player starts in debt. I'll add an `OnValidate` that clamps each of the five fields with `Mathf.Max(0, …)`. `UnityEngine` is already imported, so no new using is needed. `OnValidate` only runs in the editor, which is where these values are edited. Code that assigns the fields at runtime is not clamped, which is acceptable because nothing does that today. I'll also extend the summary on `GameReset` so it says where the five resource values come from. The existing remark that never, rated and code keep their values stays true and stays in place.

Examples: with untouched fields, a reset gives money 400, wood 400, stone 200, food 30, diamonds 0, exactly as now, and saves that. If a designer sets startingMoney to 1000 and startingDiamonds to 5 in the Inspector, a reset or first launch now gives money 1000 and diamonds 5. Wood, stone and food stay at 400, 200 and 30. Typing -50 into startingFood is turned back to 0 as soon as the Inspector validates, so the reset then gives food 0.

A test should pin down three things. First, a freshly added Reset component has the five defaults equal to the previous literals. Second, after changing a field, `GameReset` copies it into the corresponding Manager field before `Save` runs. Third, `OnValidate` turns a negative value into 0 and leaves non-negative values alone. The UI refresh calls after the assignments are unaffected and still run after all fields are set, so the counters show the configured amounts.

@@ -8,6 +8,20 @@
 public class Reset : MonoBehaviour
 {
     public static Reset instance;
+
+    // Starting resources handed out by GameReset. They default to the values the game has always
+    // used, so a scene that never touches them resets exactly as before.
+    [Header("Starting resources")]
+    [Tooltip("Money the player has after a reset.")]
+    public int startingMoney = 400;
+    [Tooltip("Wood the player has after a reset.")]
+    public int startingWood = 400;
+    [Tooltip("Stone the player has after a reset.")]
+    public int startingStone = 200;
+    [Tooltip("Food the player has after a reset.")]
+    public int startingFood = 30;
+    [Tooltip("Diamonds the player has after a reset.")]
+    public int startingDiamonds = 0;
     
     void Awake()
     {
@@ -15,7 +29,19 @@
 
     }
 
+    // Keeps the starting resources from being set below zero in the Inspector.
+    void OnValidate()
+    {
+        startingMoney = Mathf.Max(0, startingMoney);
+        startingWood = Mathf.Max(0, startingWood);
+        startingStone = Mathf.Max(0, startingStone);
+        startingFood = Mathf.Max(0, startingFood);
+        startingDiamonds = Mathf.Max(0, startingDiamonds);
+    }
+
     /// <summary>
+    /// Money, wood, stone, food and diamonds are taken from the starting resource fields set in
+    /// the Inspector.
     /// never, rated and code are not assigned here, so they keep their current values through a
     /// reset.
     /// </summary>
@@ -25,10 +51,10 @@
         Manager.instance.damagePerSecond = 0;
         Manager.instance.level = 1;
         Manager.instance.enemyLevel = 1;
-        Manager.instance.money = 400;
-        Manager.instance.wood = 400;
-        Manager.instance.stone = 200;
-        Manager.instance.food = 30;
+        Manager.instance.money = startingMoney;
+        Manager.instance.wood = startingWood;
+        Manager.instance.stone = startingStone;
+        Manager.instance.food = startingFood;
         Manager.instance.clicks = 3;
         Manager.instance.enemyHP = 140f;
         Manager.instance.startHP = 140f;
@@ -43,7 +69,7 @@
         Manager.instance.tavernLevel = 0;
         Manager.instance.playerAttack = 15;
         Manager.instance.workers = 0;
-        Manager.instance.diamonds = 0;
+        Manager.instance.diamonds = startingDiamonds;
         Manager.instance.timeLeftHouse = 0;
         Manager.instance.timeLeftTavern = 0;
         Manager.instance.timeWhenClosedGame = 0;
